The setting that decides whether cows appear by number or by name is consulted in two separate methods of the cow selection view model: one picks the text a row displays, the other picks what the list is ordered by. Nothing ties the two together, so a change to one can leave the list displaying one thing and ordering by another. The search rule also repeats the same substring test for each field. Make that choice once per row, and keep a row's text, ordering and search rule together. Displayed text, order and search results must stay as they are.

The number-or-name choice is made twice today. ModelToCowToShow tests ShowAnimalName with a conditional expression to fill AnimalNrOrName, and GetAnimalSortField tests ShowAnimalNr to return a delegate that reads either AnimalNr or AnimalNrOrName. The two properties are presumably inverses of each other, so the branches agree, but only because whoever wrote them kept them aligned. The comment above the setting read even has to name both methods to explain who depends on it.

The cause is that the ordering is decided for the whole list while the text is decided for each row, although both answer the same question. A row leaves ModelToCowToShow knowing what it displays but not what it should be ordered by, so the comparer has to ask the setting again. If the row carries its own ordering value, the second question disappears and GetAnimalSortField has no job left.

So I give CowToShow a SortKey of type IComparable and fill it in the same branch that fills AnimalNrOrName. With names displayed, both take the name, or an empty string when there is none. With numbers displayed, the text is the number as a string and the key is the numeric AnimalNr. The comparer then just reads cow.SortKey as its second criterion. IComparable is already the return type of the delegate that GetAnimalSortField builds, so the values being compared keep their types.

I could instead keep the delegate and add a matching one for the text, choosing both from a single branch in the constructor. That also removes the double test, but it leaves two delegates to carry around and still keeps the row ignorant of its own order. Ordering by AnimalNrOrName in both modes would be shorter still, but it is wrong for numbers: as text, "10" comes before "9". The comment that warns about this has to survive, and it moves next to the assignment it explains.

The search rule fits the same move. The predicate spells out a Contains test three times, for AnimalNrOrName, MacAddress and RegNr, with null handling on the last two. All three fields belong to the row, so I put the rule there as Matches and run one test over the three values. CreateSearchCowPredicate keeps its early result that passes everything and otherwise just delegates. This builds a small array per row on each filter pass, which I accept for a list of animals held in memory.

Take numbers displayed, no search term, and animals 10 and 9. At present the texts are "10" and "9", GetAnimalSortField returns the AnimalNr delegate, and the list reads 9, 10. With the key on the row, the texts are the same, the keys are the integers 10 and 9, and the list still reads 9, 10. Now take names displayed, the term "Mary", and animals "Anna Mary" and "Mary". Both contain the term, so both pass before and after. The first criterion, AnimalNrOrName == SearchTerm, is true only for "Mary", so it leads in both cases even though "Anna Mary" is alphabetically earlier.

Nulls need some care. AnimalNr on the row is nullable, and a missing number gives a null key, exactly what the delegate returns now. A null MacAddress or RegNr counts as no match today, and the shared test keeps that. The one formal difference is that AnimalNrOrName also gets the null-safe call. It is never null for a row built here, because one branch falls back to an empty string and the other takes the result of ToString on a number, so no outcome changes.

Timing matters too. The setting is read once in the constructor, and the existing comment says that changing ShowAnimalName later leaves the rows and the sort key alone. That stays true, since the key is stored when the row is built. The comment should no longer name GetAnimalSortField, though, so I reword it around ModelToCowToShow. One consequence of storing the key is that assigning AnimalNr on an existing row would not move it. I expect no code does that, but it is worth a quick search.

For callers nothing is renamed or taken away. The selection page casts tapped items to CowToShow and writes the keyboard text into SearchTerm, and both keep working. The row type only gains two public members, SortKey and Matches, and GetAnimalSortField is private.

Tests should pin the order in both modes: 9 before 10 with numbers, alphabetical with names, and the exact match leading when a term is entered. I would also check a row with null MacAddress and RegNr against a term that misses its text, a term found only in RegNr, and a term differing only in case, which must still not match.

@@ -41,9 +41,9 @@
             SearchTerm = string.Empty;
 
             SettingsService settingsService = Locator.Current.GetService<SettingsService>();
-            // This is read once before the pipeline is built. GetAnimalSortField and
-            // ModelToCowToShow both use it during construction, so changing ShowAnimalName later
-            // leaves the existing rows and sort key as they are.
+            // This is read once before the rows are loaded. ModelToCowToShow uses it to pick the
+            // text and the sort key of each row, so changing ShowAnimalName later leaves the
+            // existing rows and their order as they are.
             ShowAnimalName = settingsService.GetSetting("SettingShowAnimalName", false);
 
             // The current empty term is emitted too, so after the throttle the filter starts with
@@ -62,7 +62,7 @@
                .Connect()
                .Filter(searchFilter)
                .Sort(SortExpressionComparer<CowToShow>.Descending(cow => cow.AnimalNrOrName == SearchTerm)
-                                                      .ThenByAscending(GetAnimalSortField()),
+                                                      .ThenByAscending(cow => cow.SortKey),
                      searchFilter.Select(_ => Unit.Default))
                .ObserveOn(RxApp.MainThreadScheduler)
                .Bind(out _cowsList)
@@ -103,35 +103,51 @@
             public string MacAddress { get; set; }
             public string RegNr { get; set; }
             public string AnimalNrOrName { get; set; }
-        }
 
-        private Func<CowToShow, IComparable> GetAnimalSortField()
-        {
-            if (ShowAnimalNr)
+            /// <summary>
+            /// The value the list is ordered by. It is chosen together with AnimalNrOrName, so the
+            /// order always fits the displayed text.
+            /// </summary>
+            public IComparable SortKey { get; set; }
+
+            /// <summary>
+            /// Matching uses case-sensitive substrings of the shown number or name, the device id
+            /// or the registration number. A null value simply counts as no match.
+            /// </summary>
+            public bool Matches(string searchTerm)
             {
-                // Sorting by the numeric AnimalNr puts 9 before 10, whereas ordering the displayed
-                // text would put "10" first.
-                return cow => cow.AnimalNr;
-            }
-            else
-            {
-                return cow => cow.AnimalNrOrName;
+                return new[] { AnimalNrOrName, MacAddress, RegNr }
+                   .Any(text => text?.Contains(searchTerm) == true);
             }
         }
 
         private CowToShow ModelToCowToShow(AnimalModel animal)
         {
-            // AnimalNrOrName holds the name, or an empty string when the animal has none, if names
-            // are shown; otherwise it holds the number as text. Both search and exact-match
-            // sorting use this value.
-            return new CowToShow
+            var cow = new CowToShow
             {
                 Id = animal.Id,
                 AnimalNr = animal.AnimalNr,
-                AnimalNrOrName = ShowAnimalName ? (animal.Name ?? "") : animal.AnimalNr.ToString(),
                 MacAddress = animal.DeviceId,
                 RegNr = animal.RegistrationNr
             };
+
+            // The displayed text and the sort key are picked together here. Both search and
+            // exact-match sorting use the displayed text.
+            if (ShowAnimalName)
+            {
+                // An animal without a name gets an empty string.
+                cow.AnimalNrOrName = animal.Name ?? "";
+                cow.SortKey = cow.AnimalNrOrName;
+            }
+            else
+            {
+                // Sorting by the numeric AnimalNr puts 9 before 10, whereas ordering the displayed
+                // text would put "10" first.
+                cow.AnimalNrOrName = animal.AnimalNr.ToString();
+                cow.SortKey = cow.AnimalNr;
+            }
+
+            return cow;
         }
        
         
@@ -160,12 +176,7 @@
                 return model => true;
             }
 
-            // Matching uses case-sensitive substrings of the shown number or name, the device id
-            // or the registration number. A null device id or registration number simply counts as
-            // no match.
-            return model => model.AnimalNrOrName.Contains(searchTerm) 
-                            || model.MacAddress?.Contains(searchTerm) == true  
-                            || model.RegNr?.Contains(searchTerm) == true;
+            return model => model.Matches(searchTerm);
         }
 
         private void HandleCowsListChanged(object sender, NotifyCollectionChangedEventArgs e)
